The meter charge setting picker always starts with every item unchecked and no summary text. A window that already knows which settings were chosen earlier cannot open the picker on that choice, so the user has to tick everything again.

Let the picker be given a set of setting IDs, when it is created or later. Those items should be checked, the committed IDs and summary text should match them at once, and discarding unsaved ticks should return to them. IDs not on offer are left out; no IDs means nothing chosen. Opening without IDs must behave as today.

The constructor builds each entry of listChargeSettingExt with IsSelected set to false, and nothing accepts an earlier choice. The view model holds two kinds of state: the live checkboxes, and the committed selection made of listSelectedID and strDisplaySettingName. The only supported way into the committed state is SaveChecked, which works from the checkboxes. A window that reopens for an existing choice therefore has no clean way to start from it.

There is a half-way route today, because listSelectedID is a public field. A caller could put IDs into it and call Restore, which checks exactly the items whose ID is in the list. That gets the ticks right but leaves strDisplaySettingName alone, since Restore only assigns IsSelected. It also leaves in the list any ID that matches no offered item.

Take offered settings with IDs 3, 5 and 8, and an earlier choice of 5 and 9. By the half-way route, Restore checks only 5, listSelectedID still holds 5 and 9, and the summary is still null if nothing has been saved. With LoadSelected, 5 is checked, 3 and 8 are unchecked, listSelectedID holds just 5, and the summary names the setting with ID 5. If the user then ticks 8 and discards, Restore brings back 5 alone.

I build this as LoadSelected, which sets the checkboxes from the given IDs and then calls SaveChecked. Going through SaveChecked means the IDs and the text come from the same place as an ordinary save, including the change notification for strDisplaySettingName, so a loaded selection and a saved one cannot drift apart in format or order. Writing a second routine that fills listSelectedID and joins names would duplicate that rule. A constructor taking the IDs chains to the parameterless one and then calls LoadSelected, so a window can pass the choice at creation and a window that is already open can load another one later.

Restore and LoadSelected both need the same step: check the items whose ID is in a list and uncheck all others. I move that loop into a private CheckOnly that takes the list, and Restore passes listSelectedID to it. The test applied to each item is the same Contains call, so Restore gives what it gives now. Its comment does need mending, because it says that everything is unchecked before any save, and after this a load counts as well.

IDs that are not on offer deserve a deliberate decision. They could belong to a setting that has since been removed or to another apartment. Keeping them in listSelectedID would commit something the user can neither see nor untick. Because the committed list is rebuilt from checked items, such IDs drop out on loading, and an ID given twice appears once. The loaded order follows the offered list, not the order the caller used. I spell the unmatched case out in the comment on LoadSelected, since a caller might otherwise expect its list back untouched.

Sharing of the list matters too. The existing window assigns SelectedSettingIDs from _View.listSelectedID, so it holds a reference to the very list that SaveChecked refills. Someone may well pass that same list back into LoadSelected. That is safe, because the checkboxes are set from the IDs before SaveChecked runs, and the argument is copied with ToList first. I also note on the field that it remains one list object which saving and loading refill, as that is easy to miss.

Null and empty input both mean nothing chosen: every item is unchecked, the list is empty and the summary is an empty string. That differs slightly from the parameterless constructor, which leaves the summary null until the first save, and I leave that path alone because the existing window creates the view model that way. LoadSelected also overwrites ticks that have not been saved, which is right for a call that says what the selection now is. If listChargeSettingExt is null it returns early, as Restore does.

A test should load 5 and 9 against settings 3, 5 and 8, and check the flags, the committed IDs and the summary. It should then tick 8, call Restore and expect only 5. Further cases are loading listSelectedID into itself, loading null after an earlier selection, and creating the view model without IDs, where nothing is checked. The constructor asks the server for its settings, so such tests probably need a stand-in for that service.

@@ -2,7 +2,8 @@
  * View model for picking meter charge settings with checkboxes. It keeps a committed selection in
  * listSelectedID and a summary text apart from the live IsSelected flags. SaveChecked copies the
  * checked items into the committed state. Restore resets the checkboxes from that state, so edits
- * made without saving can be discarded.
+ * made without saving can be discarded. LoadSelected commits a selection made earlier, so the
+ * picker can open with those items already checked.
  */
 using Client.Autopay.Views;
 using Model;
@@ -17,6 +18,8 @@
     {
 
         //import list 
+        // Saving and loading refill this same list object, so a caller that keeps a reference to it
+        // sees the new IDs.
         public List<int> listSelectedID;
 
         //local
@@ -35,6 +38,13 @@
                 EntityChargeSetting = c,
                 IsSelected = false
             }).ToList();
+        }
+
+        // Opens the picker with an earlier selection already checked and committed.
+        public VMSelectMeterSetting(IEnumerable<int> selectedIDs)
+            : this()
+        {
+            LoadSelected(selectedIDs);
         }
        
         //保存选中结果
@@ -61,17 +71,38 @@
             OnPropertyChanged("strDisplaySettingName");
 
         }
+        //载入已有选中
+        // Replaces both the checkboxes and the committed selection with the given IDs; null means
+        // nothing is selected. IDs that match no offered setting are left out, because the user
+        // could neither see nor uncheck them.
+        public void LoadSelected(IEnumerable<int> selectedIDs)
+        {
+            if (listChargeSettingExt == null)
+                return;
+
+            List<int> listID = selectedIDs == null ? new List<int>() : selectedIDs.ToList();
+            CheckOnly(listID);
+
+            // Saving from the checkboxes keeps the committed IDs and the display text in step.
+            SaveChecked();
+        }
         //恢复选中
         public void Restore()
         {
             if (listChargeSettingExt == null)
                 return;
 
+            // The committed selection is the last one saved or loaded; before either, all items end
+            // up unchecked.
+            CheckOnly(listSelectedID);
+        }
+        //按ID勾选
+        // Checks the items whose ID is in listID and unchecks all others.
+        private void CheckOnly(List<int> listID)
+        {
             foreach (var item in listChargeSettingExt)
             {
-                // An item is checked exactly when its ID was in the last saved selection; before
-                // any save, all end up unchecked.
-                item.IsSelected = listSelectedID.Contains(item.EntityChargeSetting.intChargeSettingID);
+                item.IsSelected = listID.Contains(item.EntityChargeSetting.intChargeSettingID);
             }
         }
 
